In CAlgGroupOrder, every per-order participation-rate slot starts at 0. The single-order default is 1. If a caller fills a sub-order's market, instrument, volume and direction but never sets its part rate, that sub-order goes out with a rate of 0, which probably caps it at no participation. Unset per-order part rates should start at the same default as a single order's.

CAlgGroupOrder keeps one shared CIntelligentAlgorithmOrder in m_orderParam and a set of parallel arrays, one slot per sub-order. The constructor creates m_dMaxPartRate with new double[1000] and touches it no further, so every slot holds 0.0. The shared parameter object's constructor sets its own m_dMaxPartRate to 1, and the file states that a part rate of 1 is the common starting value for the order bags. A group built the obvious way (fill market, instrument, volume and direction, set m_nOrderNum) therefore gets a different per-order rate from what a single order of the same kind would get. A maximum participation rate of 0 probably means the sub-order may not trade at all, and nothing warns the caller.

The fix belongs in the constructor, because that is where every other default in the file is set. After allocating the array, I fill each slot with 1 using a plain for loop over m_dMaxPartRate.Length. I use a loop rather than a newer array-fill helper so the code makes no assumption about the target framework.

I considered copying m_orderParam.m_dMaxPartRate into each slot instead of writing the literal 1. At construction time both give 1. Callers, though, set fields after construction, so a copied value would look linked to the shared rate when it is only a snapshot of the default. I also considered keeping 0 and reading it as "inherit the shared rate", but that depends on how the consumer interprets 0, and the most I can say is that it probably does not. The literal 1 matches the documented default and makes no claim about linkage.

Suppose a caller fills slot 0 with market, instrument and volume and leaves the rate alone. Today m_dMaxPartRate[0] is 0. With the fix it is 1. If the caller sets m_dMaxPartRate[0] = 0.3, it is 0.3 under both versions. Slots beyond the count the caller uses also read 1 now. Those slots were never meaningful, so this should be harmless, assuming consumers stop at m_nOrderNum as they probably do. The array still has exactly 1000 slots. m_nOrderNum still starts at Int32.MaxValue, and the other arrays keep their current contents, including null account keys and default directions.

The doc comment on m_strAccountKey and m_dMaxPartRate needs one more sentence saying that part-rate slots start at 1, so readers don't assume zeroed storage. A test should build a new CAlgGroupOrder and check that all 1000 entries of m_dMaxPartRate equal 1 and still equal m_orderParam.m_dMaxPartRate. It should also check that a value the caller writes into a slot is kept unchanged.

@@ -396,7 +396,9 @@
         /// <summary>
         /// The per-order account key and part rate sit at the same index as the market and
         /// instrument they belong to. The shared m_orderParam also has its own m_strAccountID and
-        /// m_dMaxPartRate.
+        /// m_dMaxPartRate. Every part-rate slot starts at 1, the same default that
+        /// m_orderParam.m_dMaxPartRate gets, so a sub-order whose rate is never set is not capped
+        /// at 0. Account key slots still start null.
         /// </summary>
         public string[] m_strAccountKey;
         public double[] m_dMaxPartRate;
@@ -416,6 +418,13 @@
             m_eOperationType = new EOperationType[1000];
             m_strAccountKey = new string[1000];
             m_dMaxPartRate = new double[1000];
+            // A new double array is all zeros, and a part rate of 0 would cap every sub-order the
+            // caller does not give its own rate. Start each slot at 1 instead, the same default
+            // that CIntelligentAlgorithmOrder gives its m_dMaxPartRate.
+            for (int i = 0; i < m_dMaxPartRate.Length; i++)
+            {
+                m_dMaxPartRate[i] = 1;
+            }
             // Same Int32.MaxValue starting count and 1000-slot arrays as CZalvoVelAlgoGroupOrder.
             m_nOrderNum = Int32.MaxValue;
             m_strRemark = "";
